The test for an unknown function in a menu entry accepts any argument error, whatever its message says. Someone fixing a mistyped menu needs to be told which function name is wrong. Require that, including when the bad name sits beside a valid one.

UnknownFunctionInMenuThrows builds one entry holding the single function NoSuchFunction and calls Assert.ThrowsAny with ArgumentException. That call also accepts derived types, and the returned exception is thrown away. An ArgumentNullException raised because some other part of the entry is missing would therefore satisfy the test just as well as a complaint about the function. The message is the part a menu author depends on, and nothing here checks it.

I keep ThrowsAny, because the exact exception type is not what matters to the author, and I also require the message to contain NoSuchFunction. Pinning the whole sentence would be too strict: the wording may come from the framework's enum parsing and could vary between runtimes. If AdminControl does parse the names that way, the message probably quotes the rejected value already. That still has to be checked by running the test. If the name turns out to be absent, the constructor needs fixing, not this assertion.

A single bad name is also the easiest case, so I run the test for the bad name alone, after OUItems and before OUItems. Embedding three near-identical XML strings would bury the only part that differs, so a small helper builds the entry from a list of function names. The cases pass that list as one comma-separated string, which keeps the inline data simple. I also construct the same entry with only OUItems and check its name, so that a rejection can be put down to the unknown function and not to the bare shape of the entry.

Take an ArgumentException whose message is "Value cannot be null." Under the present assertion it passes; under the new one it fails, because NoSuchFunction is missing from the text. A message such as "Requested value 'NoSuchFunction' was not found." passes both. For the input "OUItems,NoSuchFunction", an error that mentions only OUItems fails, which is right, since it would send the reader to the valid name.

@@ -24,6 +24,13 @@
             "</AdminControl>" +
             "<AdminControl name=\"RecertificationList\"><Functions><Function name=\"RecertificationStatus_ColumnHeaderLinkButton\" /></Functions></AdminControl>" +
             "</AdminMenu>";
+
+        private static XElement EntryWithFunctions(params string[] functions)
+        {
+            return new XElement("AdminControl",
+                new XAttribute("name", "x"),
+                new XElement("Functions", functions.Select(f => new XElement("Function", new XAttribute("name", f)))));
+        }
 
         private static Mandator MandatorWithMenu(Dictionary<string, string> settings = null)
         {
@@ -77,10 +84,17 @@
             Assert.True(on.AdminControls[control].AllowedForUser(TestData.User(on, Gender.Female, Function.RecertificationStatus_ColumnHeaderLinkButton)));
         }
 
-        [Fact]
-        public void UnknownFunctionInMenuThrows()
+        [Theory]
+        [InlineData("NoSuchFunction")]
+        [InlineData("OUItems,NoSuchFunction")]
+        [InlineData("NoSuchFunction,OUItems")]
+        public void UnknownFunctionInMenuThrows(string functions)
         {
-            Assert.ThrowsAny<ArgumentException>(() => new AdminControl(XElement.Parse("<AdminControl name=\"x\"><Functions><Function name=\"NoSuchFunction\" /></Functions></AdminControl>")));
+            // The entry itself is fine, only the unknown function makes it fail.
+            Assert.Equal("x", new AdminControl(EntryWithFunctions("OUItems")).Name);
+
+            var ex = Assert.ThrowsAny<ArgumentException>(() => new AdminControl(EntryWithFunctions(functions.Split(','))));
+            Assert.Contains("NoSuchFunction", ex.Message);
         }
     }
 }
